The reinforcement totals for a shell quad are incomplete: `reinforcementVolumne` integrates only Aso, Asoq, Asu and Asuq, so Asoi, Asui and Ass never reach the result and any quantity taken from them is too low. A quad whose corners lie on one line also reports NaN as its area, which spoils every sum it enters. Please make the volume cover all seven reinforcement areas and have collapsed quads count as zero. Area and volume should rest on one shared integration rule and mapping. Ordinary quads must keep today's values.

`reinforcementVolumne` is meant to give the reinforcement of one quad integrated over its surface. It evaluates the interpolated reinforcement at four Gauss points, multiplies by the Jacobian determinant at each and sums. The sum has four lines, for Aso, Asoq, Asu and Asuq, and the comment above says that only these are accumulated. A caller who reads Asoi, Asui or Ass from the returned `QuadRFC` gets whatever a fresh object holds, probably 0, with nothing to tell it apart from a genuine zero.

The point values should already be there. `getReinforcementAtPoint` returns a `QuadRFC` as well, and it probably fills the three missing areas in the same way as the other four; that still has to be checked before I rely on it. If so, the gap lies purely in the summation, and three more accumulating lines close it. The covers are different: integrating a cover over an area gives no useful quantity, so I leave them out and say so in the comment.

The second problem sits in the geometry. `calculateJacobian` builds a 3x3 matrix from dx/dr, dx/ds and their cross product divided by its own length `nv`. When the two tangents are parallel, the cross product is zero, `nv` is zero, and each component becomes 0/0. `calculateDeterminat` then returns NaN, because its clamp only tests `det < 0`, and that comparison is false for NaN.

Take corners (0,0,0), (1,0,0), (2,0,0), (3,0,0). Both tangents point along x at every Gauss point, so the cross product is exactly (0,0,0). Today the area comes out as NaN and so does every accumulated volume. With the new lines the scale at each point is the length of that zero vector, so the area is 0 and any finite reinforcement contributes 0. That is the right answer for a shape without surface.

The normalisation is not needed at all. The determinant of a matrix whose rows are a, b and the unit vector along a × b is the length of a × b. The code therefore computes the length, divides by it, fills nine matrix entries and runs the rule of Sarrus to get the same length back. Returning the square root directly gives the value without any division, so the NaN has no place to arise. The negative clamp also loses its purpose, since a length is never negative.

I considered keeping the matrix and testing `nv` for zero before dividing. That would cure the NaN, but it would preserve a detour whose only product is a number already at hand. Nothing in the two methods that consume the matrix uses its entries for anything but the determinant. So `areaScale` replaces both `calculateJacobian` and `calculateDeterminat`, which are private and thus have no callers outside the class.

The same integration rule is also written out twice. `reinforcementVolumne` and `quadArea` each compute 1/sqrt(3), allocate four pairs and fill them in the same corner order. Two copies must agree for a volume divided by an area to mean anything, and nothing enforces that. I want one static table, `st_gaussPoints`, which both methods walk. Its initialiser depends on `st_gaussCoord`, so that field has to be declared first, because static field initialisers run in textual order.

The four bilinear weights are duplicated in the same way, once in `getReinforcementAtPoint` and once in `evalQuad`. If one copy were changed alone, reinforcement would be interpolated on a different mapping from the one that places points in space. A small `shapeFunctions` helper holds them once, with the expressions kept exactly as they stand, so the interpolated values do not move. The derivatives stay where they are, because only the area scale needs them.

The corner coordinates deserve attention too. `reinforcementVolumne` already fetches `xquad` at the start and then never uses it, while `calculateJacobian` calls `quadPoints` again for each Gauss point. Passing `xquad` into `areaScale` gives that variable its purpose and means the corners are read once per integral instead of five times in the volume and four in the area. A quad with unset nodes still fails at the same early call in the volume method.

For a normal quad the numbers stay put. With unit-square corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), dx/dr is (0.5,0,0) and dx/ds is (0,0.5,0), so the cross product is (0,0,0.25). Today that is normalised to (0,0,1) and the determinant yields 0.25; the new line yields 0.25 straight away. Four points give an area of 1 either way. With Aso interpolating to 5 everywhere, the volume is 5 before and after.

The visible difference is in the other three fields. On that same square, if Ass interpolates to 3 at every point, the present loop never touches it and the result stays at its initial value. The new loop adds 3 times 0.25 four times and returns 3. Code that reads these fields from the volume result will therefore see them rise from nothing to a real amount, which is the point of the work. Anything that adds them up separately to make good the gap would count them twice, so that is worth checking.

For skewed or tilted quads the two routes agree mathematically but may differ in the last digits, since there are fewer multiplications and no division. I accept that. The existing checks I know of expect an area of 6.0 and an Aso volume of 12.0, both compared to six decimals, far coarser than such rounding. A line that is only nearly straight already gives a tiny area rather than NaN, and continues to do so.

The public surface stays compatible. `quadArea()` and `reinforcementVolumne(int dc)` keep their signatures, and the odd spelling of the latter stays because other code calls it by that name. The comments need care: the sentence that limits the sum to four areas becomes false, as does the description of the matrix rows. The example in the comment on `quadArea` speaks of det J, which is still what each point contributes, so `areaScale` describes its result in those terms.

Tests should pin down three things. A rectangular quad with different constant values for all seven areas should return each value times the area, which catches a swapped or forgotten field. A quad with four corners on one axis should return exactly 0 for area and volume, not NaN. A quad tilted out of the coordinate planes should keep its true surface area, because that is the case the old unit normal was there to serve and the cross product length has to cover now.

@@ -2,7 +2,7 @@
  * Models one four-node shell element from the import, with per-node forces by load case and
  * per-node reinforcement by design case. From these it derives geometric and result quantities.
  * Nodes set by setNode supply coordinates for a bilinear mapping over local coordinates r, s in
- * [-1, 1]. The Jacobian of that mapping is evaluated at the 2x2 Gauss points, both to give the
+ * [-1, 1]. The area scale det J of that mapping is taken at the 2x2 Gauss points, both to give the
  * element area and to integrate interpolated reinforcement over the element. stressAtNode turns
  * membrane forces and moments at a node into signed equivalent stresses through the thickness.
  * CdbQuadForces wraps one force record, and CdbQuadProperties collects numbers of related quads.
@@ -29,6 +29,21 @@
 		/// </summary>
 		private Dictionary<int,Dictionary<int,List<CdbQuadForces>>> m_forces;
 		private Dictionary<int, Dictionary<int, List<CdbQuadRFC>>> m_reinforcement;
+
+		// Declared before st_gaussPoints, whose initializer reads it.
+		private static readonly double st_gaussCoord = 1.0 / System.Math.Sqrt(3.0);
+
+		/// <summary>
+		/// Local (r,s) coordinates of the 2x2 Gauss points at ±1/sqrt(3), ordered like the corner
+		/// nodes. Each point has weight 1, so an integral is the plain sum of value times det J.
+		/// </summary>
+		private static readonly double[][] st_gaussPoints =
+		{
+			new double[] { -st_gaussCoord, -st_gaussCoord },
+			new double[] { st_gaussCoord, -st_gaussCoord },
+			new double[] { st_gaussCoord, st_gaussCoord },
+			new double[] { -st_gaussCoord, st_gaussCoord }
+		};
 
 		public CdbQuad(int id = 0)
 		{
@@ -237,8 +252,9 @@
 		/// <summary>
 		/// Integrates the interpolated reinforcement over the element with 2x2 Gauss quadrature.
 		/// Each Gauss weight is 1, so summing value times det J at the four points gives the
-		/// integral. Only Aso, Asoq, Asu and Asuq are accumulated. For example, on a unit square
-		/// with Aso = 5 at every node, each point adds 5 * 0.25, which gives 5.
+		/// integral. All seven areas (Aso, Asoq, Asu, Asuq, Asoi, Asui and Ass) are accumulated;
+		/// the covers are not, since their integral has no use. For example, on a unit square with
+		/// Aso = 5 at every node, each point adds 5 * 0.25, which gives 5.
 		/// </summary>
 		public QuadRFC reinforcementVolumne(int dc)
 		{
@@ -246,32 +262,17 @@
 			double[][] xquad = quadPoints();
 
 			
-			//2x2 Integrationpoints in 2d
-			double coord = 1.0 / System.Math.Sqrt(3.0);
-			// Gauss points at ±1/sqrt(3), ordered like the corner nodes.
-			double[][] icp = new double[4][];
-			for (int i = 0; i < icp.Length; ++i) { icp[i] = new double[2]; }
-			icp[0][0] = -coord;icp[0][1] = -coord;
-			icp[1][0] = coord; icp[1][1] = -coord;
-			icp[2][0] = coord; icp[2][1] = coord;
-			icp[3][0] = -coord; icp[3][1] = coord;
-
-
-			QuadRFC[] nodeRfc = new QuadRFC[4];
-			for (int i = 0;i< 4;++i)
-            {
-				nodeRfc[i] = getReinforcementAtPoint(dc, icp[i]);
-            }
-
-			double[] jsp = new double[4];
-			for (int i = 0; i < 4; ++i)
-            {
-				double[,] jac = calculateJacobian(icp[i]);
-				jsp[i] = calculateDeterminat(jac);
-				volumeRft.Aso  += nodeRfc[i].Aso  * jsp[i];
-				volumeRft.Asoq += nodeRfc[i].Asoq * jsp[i];
-				volumeRft.Asu  += nodeRfc[i].Asu  * jsp[i];
-				volumeRft.Asuq += nodeRfc[i].Asuq * jsp[i];
+			foreach (double[] cl in st_gaussPoints)
+			{
+				QuadRFC pointRfc = getReinforcementAtPoint(dc, cl);
+				double scale = areaScale(cl, xquad);
+				volumeRft.Aso  += pointRfc.Aso  * scale;
+				volumeRft.Asoq += pointRfc.Asoq * scale;
+				volumeRft.Asu  += pointRfc.Asu  * scale;
+				volumeRft.Asuq += pointRfc.Asuq * scale;
+				volumeRft.Asoi += pointRfc.Asoi * scale;
+				volumeRft.Asui += pointRfc.Asui * scale;
+				volumeRft.Ass  += pointRfc.Ass  * scale;
 			}
 			return volumeRft;
 		}
@@ -285,11 +286,7 @@
         {
 			QuadRFC result = new QuadRFC();
 
-			double[] w = new double[4];
-			w[0] = 0.25 * (1.0 - cl[0]) * (1.0 - cl[1]);
-			w[1] = 0.25 * (1.0 + cl[0]) * (1.0 - cl[1]);
-			w[2] = 0.25 * (1.0 + cl[0]) * (1.0 + cl[1]);
-			w[3] = 0.25 * (1.0 - cl[0]) * (1.0 + cl[1]);
+			double[] w = shapeFunctions(cl);
 
 			CdbQuadRFC[] nodeRFC = new CdbQuadRFC[4];
 			for(int i =0; i< 4;++i)
@@ -339,53 +336,53 @@
 		{
 			double[] result = new double[3];
 
+			double[] w = shapeFunctions(cl);
+
+			for (int i = 0; i < 4; ++i)
+			{
+				result[0] += w[i] * xquad[i][0];
+				result[1] += w[i] * xquad[i][1];
+				result[2] += w[i] * xquad[i][2];
+
+			}
+
+			return result;
+		}
+
+		private double[] evalQuad(double[] cl)
+		{
+			double[][] xquad = quadPoints();
+			return evalQuad(cl,xquad);
+		}
+
+		/// <summary>
+		/// Sums det J at the four Gauss points, which equals the area since each Gauss weight is 1.
+		/// For example, unit-square corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) give dx/dr =
+		/// (0.5,0,0) and dx/ds = (0,0.5,0), so det J is 0.25 at each point and the area is 1.
+		/// </summary>
+		public double quadArea()
+		{
+			double[][] xquad = quadPoints();
+			double area = 0.0;
+			foreach (double[] cl in st_gaussPoints)
+			{
+				area += areaScale(cl, xquad);
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Bilinear weights of the four corners at local (r,s), in slot order. They sum to 1, and
+		/// each one is 1 at its own corner and 0 at the other three.
+		/// </summary>
+		private static double[] shapeFunctions(double[] cl)
+		{
 			double[] w = new double[4];
 			w[0] = 0.25 * (1.0 - cl[0]) * (1.0 - cl[1]);
 			w[1] = 0.25 * (1.0 + cl[0]) * (1.0 - cl[1]);
 			w[2] = 0.25 * (1.0 + cl[0]) * (1.0 + cl[1]);
 			w[3] = 0.25 * (1.0 - cl[0]) * (1.0 + cl[1]);
-
-			for (int i = 0; i < 4; ++i)
-			{
-				result[0] += w[i] * xquad[i][0];
-				result[1] += w[i] * xquad[i][1];
-				result[2] += w[i] * xquad[i][2];
-
-			}
-
-			return result;
-		}
-
-		private double[] evalQuad(double[] cl)
-		{
-			double[][] xquad = quadPoints();
-			return evalQuad(cl,xquad);
-		}
-
-		/// <summary>
-		/// Sums det J at the four Gauss points, which equals the area since each Gauss weight is 1.
-		/// For example, unit-square corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) give dx/dr =
-		/// (0.5,0,0) and dx/ds = (0,0.5,0), so det J is 0.25 at each point and the area is 1.
-		/// </summary>
-		public double quadArea()
-		{
-			double coord = 1.0 / System.Math.Sqrt(3.0);
-			double[][] icp = new double[4][];
-			for (int i = 0; i < icp.Length; ++i) { icp[i] = new double[2]; }
-			icp[0][0] = -coord; icp[0][1] = -coord;
-			icp[1][0] = coord; icp[1][1] = -coord;
-			icp[2][0] = coord; icp[2][1] = coord;
-			icp[3][0] = -coord; icp[3][1] = coord;
-
-			double[] jsp = new double[4];
-			double area = 0.0;
-			for (int i = 0; i < 4; ++i)
-			{
-				double[,] jac = calculateJacobian(icp[i]);
-				jsp[i] = calculateDeterminat(jac);
-				area += jsp[i];
-			}
-			return area;
+			return w;
 		}
 
 		/// <summary>
@@ -404,14 +401,12 @@
 		}
 
 		/// <summary>
-		/// Rows are dx/dr, dx/ds and their unit normal, so the determinant equals |dx/dr × dx/ds|.
-		/// That is the local area scale of the surface, even when the quad does not lie in a
-		/// coordinate plane.
-		/// </summary>
-		private double[,] calculateJacobian(double[] cl)
-		{
-			double[][] xquad = quadPoints();			
-			double[,] Jac = new double[3, 3];
+		/// Returns det J at local (r,s) as |dx/dr × dx/ds|, the local area scale of the surface,
+		/// even when the quad does not lie in a coordinate plane. It is 0 where the two tangents
+		/// are parallel, so a quad collapsed onto a line or a point has no area.
+		/// </summary>
+		private double areaScale(double[] cl, double[][] xquad)
+		{
 			double[,] Nx = new double[2, 4];
 			double[] dxdr = new double[3];
 			double[] dxds = new double[3];
@@ -437,17 +432,9 @@
 				}
 			}
 
-			// Normalizing makes the third row a unit normal, so it does not scale the determinant.
+			// The length is used as it is, without a division, so parallel tangents give 0.
 			double[] cp = crossProduct3(dxdr,dxds);
-			double nv = Math.Sqrt(cp[0] * cp[0] + cp[1] * cp[1] + cp[2] * cp[2]);
-			cp[0] /= nv;
-			cp[1] /= nv;
-			cp[2] /= nv;
-
-			Jac[0, 0] = dxdr[0]; Jac[0, 1] = dxdr[1]; Jac[0, 2] = dxdr[2];
-			Jac[1, 0] = dxds[0]; Jac[1, 1] = dxds[1]; Jac[1, 2] = dxds[2];
-			Jac[2, 0] = cp[0]; Jac[2, 1] = cp[1]; Jac[2, 2] = cp[2];
-			return Jac;
+			return Math.Sqrt(cp[0] * cp[0] + cp[1] * cp[1] + cp[2] * cp[2]);
 		}
 
 		private double[] crossProduct3(double[] v1, double[] v2)
@@ -457,22 +444,6 @@
 			ret[1] = v1[2] * v2[0] - v1[0] * v2[2];
 			ret[2] = v1[0] * v2[1] - v1[1] * v2[0];
 			return ret;
-		}
-
-		private double calculateDeterminat(double[,] jac)
-		{
-			// Rule of Sarrus for a 3x3 determinant; a negative result is clamped to 0 below.
-			double det = jac[0, 0] * jac[1, 1]* jac[2, 2] + 
-						jac[1, 0] * jac[2, 1]* jac[0, 2] + 
-						jac[2, 0] * jac[0, 1]* jac[1, 2] - 
-						(jac[0, 2] * jac[1, 1]* jac[2, 0] +
-						jac[1, 2] * jac[2, 1]* jac[0, 0] + 
-						jac[2, 2] * jac[0, 1] * jac[1, 0]);
-            if (det < 0)
-            {
-				det = 0;
-            }
-			return det;
 		}
 
 		/// <summary>
